A head's monthly row carries the April to March Rec and Util amounts next to TotRec and TotUtil, but those totals are stored as given and nothing on the row relates them to the months. Code that wants to know whether a row adds up has to write out twelve names twice, and can easily miss one. Let a row report what its twelve Rec amounts and twelve Util amounts add up to, and say whether both stored totals agree with them within a margin the caller chooses. Stored values, existing properties and table conversion must stay as they are.

The row is a plain holder. TotRec and TotUtil are auto-properties, and the header comment says outright that no member computes anything and that the totals are stored as given. So a row whose total differs from its months looks exactly like one that is right. Anyone who wants to notice the difference has to spell out the twelve Rec names, then the twelve Util names, and leaving out a month there would compile without complaint. The row already holds all the inputs, so it is the natural owner of that addition.

I want three members: SumRec, SumUtil and TotalsAgree. The first two add the months and return the result. The third compares each stored total with its own sum and answers true only when both are close enough. Take AprRec 1000, MayRec 1500, all other amounts zero and TotRec 2600. Today the row simply carries 2600 and offers nothing to compare it with. With the new members SumRec gives 2500, the gap is 100, and TotalsAgree(0.5) is false. Had TotRec been 2500, the same call would be true, because the Util side is zero against zero.

The obvious alternative is to make TotRec and TotUtil computed properties. I reject that because both have public setters, and a computed total would either break code that assigns it or silently discard the assigned value. It would also hide the very disagreement I want to expose. A stored total may differ from the months for a good reason, so the row should report the mismatch and leave the decision to the caller. Nothing throws and nothing is corrected.

The second choice is methods over read-only properties. The comment on the MetroCity properties describes ToList filling this class from columns and ToDataTable typing columns from its properties. Both probably walk the public properties, so a get-only sum would likely show up as an extra column in one direction and as something that cannot be set in the other. Methods stay out of that. I record the reason in that same comment, since somebody tidying up later could easily turn SumRec into a property.

The amounts are doubles, so exact comparison is a trap. With AprRec 0.1, MayRec 0.2 and TotRec 0.3, SumRec returns 0.30000000000000004. TotalsAgree(0) is therefore false although the figures look right, while TotalsAgree(0.01) is true. That is why the tolerance is a required argument: I do not know what rounding the stored totals go through, and a built-in margin would be a guess about it. The bound is inclusive. A negative tolerance can never be met and gives false, and a NaN amount also gives false, which seems the right answer for a row that cannot be verified.

Existing use should not notice any of this. SalaryService builds these rows with new hramonthly and keeps them in a list, and no constructor, property name, type or setter changes. A freshly created row has every amount at zero, so it agrees with itself even at tolerance zero. Two supporting changes are needed: Math.Abs calls for using System, and the header sentence saying that no member computes anything becomes false, so it has to say that the properties still do not compute while the three methods do.

The likeliest mistake in code like this is a missing or doubled month, so a test should give each of the twelve Rec amounts a different power of two and expect 4095 from SumRec, then do the same for Util with the Rec amounts left at zero, which also catches a Rec name straying into SumUtil. For TotalsAgree I would pin a row where only TotRec is off, one where only TotUtil is off, a gap exactly equal to the tolerance using whole numbers, and the 0.1 plus 0.2 case. One more check should confirm that TotRec and TotUtil hold their assigned values after the calls, and converting a row with ToDataTable should be checked for an unchanged set of columns.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of monthly figures for a head. For each month from April through March there is a
  * Rec amount, a Util amount and a MetroCity value. TotRec, TotUtil, Taxable and the assessee, head
- * and period fields sit beside them. No member computes anything, and the totals are stored as
- * given.
+ * and period fields sit beside them. No property computes anything, and the totals are stored as
+ * given. SumRec, SumUtil and TotalsAgree work from the months when called and change nothing.
  */
+using System;
+
 namespace ServiceUtility.Models
 {
     public class hramonthly
@@ -12,6 +14,8 @@
         /// The twelve MetroCity properties are int while every other property is double. ToList
         /// therefore converts their column values to Int32, rounding halves to even: a double 1.5
         /// becomes 2 and 2.5 also becomes 2. ToDataTable likewise types these columns Int32.
+        /// Figures worked out from the months are methods, not properties, to keep them out of
+        /// both conversions.
         /// </summary>
         public int AprMetroCity { get; set; }
         public double AprRec { get; set; }
@@ -59,5 +63,33 @@
         public double Taxable { get; set; }
         public double TotRec { get; set; }
         public double TotUtil { get; set; }
+
+        /// <summary>
+        /// Adds the twelve Rec amounts, April through March. TotRec is neither read nor changed.
+        /// </summary>
+        public double SumRec()
+        {
+            return AprRec + MayRec + JunRec + JulRec + AugRec + SepRec
+                + OctRec + NovRec + DecRec + JanRec + FebRec + MarRec;
+        }
+
+        /// <summary>
+        /// Adds the twelve Util amounts, April through March. TotUtil is neither read nor changed.
+        /// </summary>
+        public double SumUtil()
+        {
+            return AprUtil + MayUtil + JunUtil + JulUtil + AugUtil + SepUtil
+                + OctUtil + NovUtil + DecUtil + JanUtil + FebUtil + MarUtil;
+        }
+
+        /// <summary>
+        /// Tells whether TotRec and TotUtil each lie within tolerance of the sum of their months.
+        /// Use a tolerance above zero for amounts with fractions, as double sums are not exact.
+        /// </summary>
+        public bool TotalsAgree(double tolerance)
+        {
+            return Math.Abs(TotRec - SumRec()) <= tolerance
+                && Math.Abs(TotUtil - SumUtil()) <= tolerance;
+        }
     }
 }
